A pipe crossing offers a separation distance with no choice of which points on the two pipes it is measured between. Code that checks vertical clearance needs the signed height difference for a chosen alignment on each pipe, directly from the crossing. Existing crossing implementations must keep compiling unchanged.

SeparationDistance is a bare double on the crossing, documented only as the distance between pipe 1 and pipe 2. It takes no argument, so a caller cannot say which vertical reference it wants on either pipe. The crossing can already give an elevation for each pipe under an AlignMode, through GetHigherPipeElevation and GetLowerPipeElevation, so the ingredients exist. What is missing is one place that combines them, and without it each caller has to subtract for itself and get the order right.

I want two alignment arguments rather than one. With a single mode, both pipes are measured at the same kind of point, which does not describe a clearance: that runs from one side of the upper pipe to the facing side of the lower one. A caller who does want the same reference on both simply passes the same mode twice.

The obvious home is a new interface member, but PipeCrossing implements IPipeCrossing, and a plain new member would break it until it gained a body. A default interface body would avoid that, yet it depends on the target runtime supporting it, which still has to be checked. An extension method beside the interface needs neither, and works for any implementation because it uses only the two elevation methods. SeparationDistance keeps its declaration; its documentation just gains a pointer to the new calculation.

The result should keep its sign. If the higher pipe reports 102.50 and the lower 101.25 for the chosen modes, the method gives 1.25. If they report 101.25 and 102.00, it gives -0.75, which tells the caller that the chosen points overlap vertically; an absolute value would hide that. Today neither pair can be had from SeparationDistance by naming modes. A test should use a stub crossing that returns different elevations per mode, and pin down both the sign and that each mode reaches its own pipe, since swapped arguments would still compile.

@@ -53,6 +53,10 @@
         /// <summary>
         /// Gets the separation distance between pipe 1 and pipe 2
         /// </summary>
+        /// <remarks>
+        /// To measure vertically between chosen points of the two pipes, use
+        /// <see cref="PipeCrossingElevationExtensions.GetElevationDifference(IPipeCrossing, AlignMode, AlignMode)"/>
+        /// </remarks>
         double SeparationDistance { get; }
 
         /// <summary>
@@ -116,4 +120,19 @@
         /// <param name="index">The index to remove</param>
         void RemoveLabelAt(int index);
     }
+
+    /// <summary>
+    /// Elevation calculations available on every pipe crossing
+    /// </summary>
+    public static class PipeCrossingElevationExtensions
+    {
+        /// <summary>
+        /// Gets the higher pipe elevation minus the lower pipe elevation, negative when the chosen points overlap vertically
+        /// </summary>
+        /// <param name="crossing">The crossing to measure</param>
+        /// <param name="higherAlignMode">The vertical offset type to use for the higher pipe</param>
+        /// <param name="lowerAlignMode">The vertical offset type to use for the lower pipe</param>
+        public static double GetElevationDifference(this IPipeCrossing crossing, AlignMode higherAlignMode, AlignMode lowerAlignMode)
+            => crossing.GetHigherPipeElevation(higherAlignMode) - crossing.GetLowerPipeElevation(lowerAlignMode);
+    }
 }
